Flying summons that circle their summoner do not hold formation well. Once a summon reaches its place it faces whatever tiny remainder is left, or gets no direction at all, and it flickers between moving and standing while the summoner walks. One that has fallen far behind only ever travels at its normal speed, however far away it is.

Summons should settle on their place, face the way the summoner faces, ignore small shifts, and animate steadily while keeping pace. Stragglers should speed up with distance, and hopelessly distant ones should rejoin at once. Summons that do not fly must still not move.

The loop computes a slot on a ring around the summoner, stores it in targetPos, and takes the flat difference dis between that slot and the role. It then does two things every frame: it sets rwDir to dis.normalized, and it compares dis.sqrMagnitude with spd * spd to choose between one step with the move animation and the stand animation. All the decisions rest on that single comparison, and nothing carries over from one frame to the next.

The facing is the first problem. It is assigned before the comparison, so it also applies to a role that is about to stand. If spd is 0.1 and the role is 0.05 from its slot, it stands, stays 0.05 short, and turns to face that remainder, which can point anywhere relative to the summoner. If the role is exactly on the slot, dis is zero, and in Unity the normalized value of a zero vector is zero, so rwDir receives no direction at all.

The second problem is the threshold. Suppose the role starts on its slot, spd is 0.1, and the summoner walks so that the slot shifts 0.08 per frame. On the first frame the distance is 0.08, which is not greater than 0.1, so the role stands. On the next it is 0.16, so the role steps and plays the move animation. A little later the remainder has shrunk enough for it to stand again. A summon that is faster than its summoner therefore keeps swapping animations during an ordinary walk.

The third problem is distance. The step is always spd, whatever the gap. A role 40 units from a motionless slot with spd at 0.1 needs roughly 400 frames to get there, and if the summoner moves as fast as the summon does, the gap never closes. For a follower whose job is to stay around someone, that is the most visible failure of the three.

All three come from the same place: the loop has no notion of having arrived and no notion of being too far away. I want it to tell apart a role resting on its slot, one travelling to it, one keeping pace with a moving slot, and one so far off that travelling makes no sense. I keep this inside the existing coroutine, because it already has the slot, the position and the speed, and a second loop would only compete for the transform.

A simple wider stopping distance is the obvious smaller fix, but it is not enough. If the role stops anywhere within, say, 0.6 units, it flips between states at that new boundary just as it does at the old one, and the ring looks ragged because every role halts at a different point short of its slot. So I use two different limits. A role that is not settled travels until it is within one frame's travel, and then takes the slot exactly. A settled role stays put until the slot is more than _slack away, which is 0.6 by default.

Slack alone still gives a stutter on a long walk: the role would settle, wait for the slot to drift 0.6 away, catch up, and settle again. To avoid that, I compare the newly computed slot with the value targetPos holds from the previous pass. If the slot has moved, reaching it does not count as settling; the role is placed on it, keeps the move animation, and repeats that on the next frame. It settles only when it reaches a slot that has stopped. In the 0.08 and 0.1 example, a role that is already keeping pace is placed on the slot every frame with the move animation throughout.

Unity's inequality on Vector3 allows a very small tolerance, which suits this comparison, since floating point noise in a resting summoner should not count as movement. On the first pass targetPos is normally still the zero vector, so the slot will usually look as if it has moved; the cost is at most one more frame before the role settles. The same holds after the loop has been waiting and targetPos is out of date.

For facing, a role in flight still looks where it is going, and there the vector is safe to normalize because the distance is greater than spd. A role on its slot, whether settled or keeping pace, takes the summoner's rwDir. That is the same value the slot calculation already rotates, so the formation turns together, and a zero remainder no longer ends up in the role's direction.

The catch-up speed is a multiplier on spd. It is 1 up to _catchUpFrom, 10 units by default, and rises evenly to _catchUpScale, 2.5, at _snapDistance, 30. With spd at 0.1 and a gap of 20, the present step is 0.1; the new one sits halfway along that range, so the multiplier is 1.75 and the step 0.175. I choose 10 deliberately: with _offset at 4, a summoner who turns right around moves a slot by at most 8 units, so turning on the spot never triggers the boost. The step is also capped at the remaining distance, so a large multiplier cannot carry a role past its slot.

Beyond _snapDistance the role is placed straight on the slot. The 40 unit case then takes one frame rather than hundreds. I build that position from the role's own position plus the flat difference and pass it through fitOnTerrain, just as the ordinary step does, so height is treated the same way for a jump as for a step. Sharing the arrival path also means a role that jumps gets its facing and its settled state from one place.

The settled state has to be cleared when to() is called. The role or the summoner can be somewhere else by the time the loop restarts, and a leftover settled flag would let the role rest up to 0.6 units off its slot instead of closing in properly. Clearing it beside StopCoroutine covers both activation and deactivation. If the ring is spaced anew because the number of summons changes, nothing special is needed: a settled role whose slot jumps by more than the slack simply sets off again.

The new distances are serialized fields next to _offset, because they are the same sort of tuning value and their right sizes depend on it. Someone who raises _offset well above 4 should probably raise _catchUpFrom as well, or a quick turn will start the boost. Roles that do not pass the fly height check are outside this work, and I leave that condition alone, since they may well be meant to stay where they are placed.

A test should pin the boundaries rather than the feel. A role 0.05 from a resting slot with spd at 0.1 should end exactly on it in the flat plane, share the summoner's facing and play stand once the slot has been still for a pass. A settled role should not move when its slot drifts 0.5 and should move when it drifts 0.7. A slot that shifts 0.08 every frame should never bring up the stand animation once the role is keeping pace. Gaps of 5, 20 and 40 should give a step of 0.1, a step of 0.175 and an immediate placement.

@@ -3,7 +3,9 @@
  * state components, so movement comes only from the stateAction coroutine, which to() restarts.
  * Flying summons, those with a fly height above 0.1, circle into a slot around the summoner. The
  * slot is spaced by their index in the summon list and sits _offset units away, rotated from the
- * summoner's facing.
+ * summoner's facing. A role that reaches a resting slot settles there, facing as the summoner does,
+ * until the slot drifts more than _slack away. Roles far behind speed up, and those beyond
+ * _snapDistance are placed on their slot directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 		/// Radius of the ring of slots around the summoner.
 		/// </summary>
 		[SerializeField] private float _offset = 4;
+		/// <summary>
+		/// How far the slot may drift from a settled role before the role sets off again.
+		/// </summary>
+		[SerializeField] private float _slack = 0.6f;
+		/// <summary>
+		/// Distance from the slot at which a role starts to fly faster than its move speed.
+		/// </summary>
+		[SerializeField] private float _catchUpFrom = 10;
+		/// <summary>
+		/// Speed multiplier reached at _snapDistance.
+		/// </summary>
+		[SerializeField] private float _catchUpScale = 2.5f;
+		/// <summary>
+		/// Distance from the slot beyond which a role is placed on it directly.
+		/// </summary>
+		[SerializeField] private float _snapDistance = 30;
 		private int _count = -1;
 
 		private static IProduct create(params object[] msg)
@@ -38,6 +56,8 @@
 			// Stopping by name before starting again keeps a repeated activation from running two
 			// loops; the string must match the method name.
 			StopCoroutine("stateAction");
+			// Either role may be elsewhere by the next start, so the slot has to be reached anew.
+			_settled = false;
 			if (bActive)
 			{
 				StartCoroutine("stateAction");
@@ -58,7 +78,14 @@
 			_target = _role.rwSummoner;
 		}
 
+		/// <summary>
+		/// The slot as last computed; the next pass compares with it to see whether the slot moves.
+		/// </summary>
 		Vector3 targetPos;
+		/// <summary>
+		/// True while the role rests on a slot that had stopped moving when it got there.
+		/// </summary>
+		private bool _settled = false;
 
 		public IEnumerator stateAction()
 		{
@@ -98,24 +125,33 @@
 					}
 
 
-					targetPos = _target.rTrans.position - (Ex.rotateY(_target.rwDir, angle * i) * _offset);
+					Vector3 slot = _target.rTrans.position - (Ex.rotateY(_target.rwDir, angle * i) * _offset);
+					bool slotMoved = slot != targetPos;
+					targetPos = slot;
 					Vector3 myPos = _role.rTrans.position;
 					float spd = _role.getMoveSpd(true) * Glb.rGameDTime;
 
 					Vector3 dis = targetPos - myPos;
 					dis.y = 0;
-					_role.rwDir = dis.normalized;
-					// The role steps only when it is farther than one frame's travel, which keeps
-					// it from overshooting the slot; otherwise it stands.
-					if (dis.sqrMagnitude > spd * spd)
-					{
-						Vector3 pos = _role.rTrans.position + _role.rwDir * spd;
-						_role.rTrans.position = pos.fitOnTerrain();
-						_role.changeAni(_role.getBaseAni(eAniTypeBase.move), true, true);
+					float dist = dis.magnitude;
+					if (dist > _slack)
+					{
+						_settled = false;
+					}
+
+					if (_settled)
+					{
+						_role.rwDir = _target.rwDir;
+						_role.changeAni(_role.getBaseAni(eAniTypeBase.stand), true, true);
+					}
+					else if (dist > spd && dist <= _snapDistance)
+					{
+						flyTowardsSlot(dis, dist, spd);
 					}
 					else
 					{
-						_role.changeAni(_role.getBaseAni(eAniTypeBase.stand), true, true);
+						// The slot is within one frame's travel, or too far away to fly to.
+						takeSlot(myPos + dis, slotMoved);
 					}
 
 
@@ -125,6 +161,34 @@
 		}
 
 
+		/// <summary>
+		/// Moves one frame along dis. The speed is spd up to _catchUpFrom and rises evenly to
+		/// _catchUpScale times spd at _snapDistance.
+		/// </summary>
+		private void flyTowardsSlot(Vector3 dis, float dist, float spd)
+		{
+			float behind = Mathf.InverseLerp(_catchUpFrom, _snapDistance, dist);
+			// The cap keeps a boosted step from overshooting the slot.
+			float step = Mathf.Min(spd * Mathf.Lerp(1, _catchUpScale, behind), dist);
+			Vector3 dir = dis.normalized;
+			Vector3 pos = _role.rTrans.position + dir * step;
+			_role.rwDir = dir;
+			_role.rTrans.position = pos.fitOnTerrain();
+			_role.changeAni(_role.getBaseAni(eAniTypeBase.move), true, true);
+		}
+
+		/// <summary>
+		/// Puts the role on its slot. It settles only if the slot is at rest; on a moving slot it
+		/// keeps the move animation, so a walking summoner causes no flicker.
+		/// </summary>
+		private void takeSlot(Vector3 pos, bool slotMoved)
+		{
+			_settled = !slotMoved;
+			_role.rwDir = _target.rwDir;
+			_role.rTrans.position = pos.fitOnTerrain();
+			_role.changeAni(_role.getBaseAni(_settled ? eAniTypeBase.stand : eAniTypeBase.move), true, true);
+		}
+
 		protected override void onLockTarget(Game_Role target)
 		{
 		}
